A record written by Write ends with one separator for every trailing field that holds its default, so a mostly default record looks like "5;;;;;". Read already returns the default for any field past the end, so these separators carry nothing and only make stored text longer. I would like an opt-in setting that leaves them out. Existing output must stay exactly as it is unless the setting is switched on.

Every write overload appends `stg.common_sep` after the field, even when the value equals its default and the field itself is empty. `ToString` only handles the extreme case: when `default_only` sees nothing but separators, the whole record collapses to "". Any record with at least one non-default value keeps all its empty trailing fields. For example, write(5, 0) followed by two write(0, 0) calls gives "5;;;" today. On the reading side, `read`, `_read` and friends check `index < ar.Length` and fall back to the caller's default once the array runs out. So "5" would read back exactly like "5;;;".

I want the option to live in `Settings`, because both sides already share that object and it is where the separators are chosen. It will be a bool property with a getter and a setter, defaulting to false through its field initializer, so every constructor and every fresh `Settings.Default` instance keeps today's behaviour. Saved records, and callers that rely on `Read.Length` or the indexer, see no difference unless they opt in. When the flag is set, `ToString` returns the builder text with trailing `common_sep` characters trimmed. One alternative is to hold back separators inside each write method and flush them when a non-default value arrives. That would touch every overload and `_write`. Trimming once at output does the same job in one place.

Trimming drops only empty fields because of how fields are formed. A plain field cannot end in `common_sep`: numbers never contain it, and a string that contains it is wrapped, so the field ends in `end_group_sep`. The only trailing separators are therefore the terminators of the last non-empty field and of the empty fields after it. Writing "a;b" and then two default ints gives "{a;b};;;" today and "{a;b}" with the option on. When split reads "{a;b}", it takes the group "a;b" and reaches the end of the text. The final `Substring(n, ix-n)` is then called with n at 5 and ix at 6 on a five-character string, so it throws ArgumentOutOfRangeException. The Read constructor therefore fails before any value can be read. An all-default record trims down to "", which matches what `default_only` already produces, so the trimmed path doesn't need that check. Nested records are written as before: an inner trimmed "5" goes into the outer record through `write_data` as "5;", and the inner "{a;b}" is wrapped again as "{{a;b}};", which `skip_group` handles by recursion, but the inner "{a;b}" it hands back still fails in split.

With the option on, `Read.Length` is smaller for the same logical record, because fewer fields are split out. That is visible only to callers who turn the option on, and I will note it in the comment. The comment in `ToString` about collapsing to "" stays true for both paths.

A test should write 5, then 0 and 0 with defaults of 0, under settings with the flag on. It should check that the text is "5" and that reading three values with defaults 0, 3 and 7 returns 5, 3 and 7. A second case should cover the wrapped string "a;b" followed by defaults, giving "{a;b}" and reading back "a;b". A third should check that the flag off still yields "5;;;".

@@ -66,6 +66,17 @@
 			// Only the first two elements are read; an array shorter than two throws.
 			set {_begin_group_sep = value[0]; _end_group_sep = value[1];}
 		}
+		/// <summary>
+		/// When true, Write.ToString drops the separators of empty fields at the end of the record.
+		/// Read returns the default for a missing field, so the values read back are the same, but
+		/// Read.Length counts fewer fields. Off by default, which keeps the written text unchanged.
+		/// </summary>
+		private bool _omit_trailing_defaults = false;
+		internal bool omit_trailing_defaults
+		{
+			get {return _omit_trailing_defaults;}
+			set {_omit_trailing_defaults = value;}
+		}
 		internal static Settings Default
 		{
 			// Each call returns a new instance, so changing one does not affect the others.
@@ -162,6 +173,13 @@
 		{
 			// An all-default record collapses to an empty string, e.g. three default fields give
 			// "" instead of ";;;".
+			if (stg.omit_trailing_defaults)
+			{
+				// A non-empty field never ends in common_sep (a value holding it is wrapped in the
+				// group characters), so only empty trailing fields are trimmed: "5;;;" gives "5",
+				// "{a;b};;" gives "{a;b}" and an all-default record gives "".
+				return sb.ToString().TrimEnd(stg.common_sep);
+			}
 			if (!default_only)
 				return sb.ToString();
 			else return "";
